On the stage where hardened carcasses are delivered, the random encounter draw never reacts to progress: the hide gauge is lowered by a flat 20 whether nothing or nearly everything has been delivered. We want the pressure to climb with the deliveries. Keep 20 until the first carcass arrives, then use 30 after the first delivery and 40 from the second onward, including once the third has been made. The lowered gauge must still never go below 0. A reloaded game has to resume at the right pressure, and the saved data must keep its present shape.

IsEncount takes the hide gauge it is given, subtracts _sub_hide_gauge, floors the result at 0 and passes it to GenericIsEncount. The field is a plain 20 that the draw uses as is, so the draw is the same at the start of the stage as it is just before the last delivery. The file header says each early delivery brings in strong enemies and marks the next event aria, so the stage is meant to get harder as carcasses arrive. The random draw is the part that ignores this.

The Japanese comment above the field even ties the value to arriving at the sacrifice aria, while the code applies it on every call regardless of arrivals. I don't read that as proof of a bug, because 20 from the outset may well be deliberate. It does tell me that the arrival count is the natural thing to key the value on, and that the 20 at zero deliveries should stay.

I want a small table indexed by _event_aria_arrive_counter, holding 20, 30 and 40. A base plus a fixed step per delivery would give the same three numbers, but it would still need a cap and would force the increases to be equal. A table lets each step be tuned alone and reads like the per-delivery design the header already describes. I also don't want a second running value that DoEventAria bumps: it would have to be saved or rebuilt on load, and could drift from the counter.

Deriving the amount from the counter also settles saving. GetSaveDataParams returns an array holding only _event_aria_arrive_counter, and that can stay exactly as it is. StageManager builds the stage from a param array and an encounter gauge, and that param is probably this same saved array, so a reloaded game should get the right amount without further work. One consequence is worth stating: an existing save with one delivery made will draw with 30 after loading instead of 20, which is what is being asked for.

The index needs a bound. _clear_event_aria_arrive_count is 3, so the counter reaches 3 on the final delivery, while the table's last index is 2. Clearing also needs the player to be standing on an EVENT_ARIA node, so the stage could conceivably continue with the counter at 3 or more. An unguarded lookup would then throw in the middle of an encounter check. I clamp to the last entry, so every count from 2 upward uses 40. I put that in a small private helper, GetSubHideGauge, so that IsEncount keeps its simple shape of subtract, floor and hand on.

Take a hide gauge of 50. At present GenericIsEncount receives 30 whatever the counter says. With the table it receives 30 at zero deliveries, 20 after one, and 10 after two or three. Take a gauge of 35: today it is always handed on as 15, whereas it becomes 15, then 5, then 0, because 35 minus 40 is negative and the existing floor catches it. The floor therefore matters for more inputs than before, and it stays in place. A gauge of 15 gives 0 at every stage, as it does now.

A lower gauge presumably makes an encounter more likely, since the existing subtraction only makes sense as a penalty, but that rule lives in GenericIsEncount and should be checked before the numbers are considered final. The new values 30 and 40 are balance choices and easy to retune in the table. The header comment and the worked example inside IsEncount both describe a flat reduction of 20, so both have to be rewritten or they become false.

A test should pin the gauge that reaches the draw for counters 0, 1, 2 and 3, using 50 and 35 as inputs, and confirm that a counter of 3 neither throws nor goes past 40. It should also check that GetSaveDataParams still returns a single element. The draw itself is probably random, so asserting on the boolean would be fragile except where the outcome is certain. The existing clear tests, which construct the stage with counters of 2 and 3, exercise clearing and have no reason to change.

@@ -2,8 +2,9 @@
  * Stage where hardened carcasses are delivered to event arias. Each delivery before the third
  * plays talk 474, marks the next event aria from _create_event_aria_id and places strong enemy 23
  * on that delivery's row of arias. The third delivery checks for clear, which needs the player to
- * be standing on an EVENT_ARIA node. Encounters are drawn with the hide gauge lowered by 20 and
- * floored at 0, and only the arrival counter is saved.
+ * be standing on an EVENT_ARIA node. Encounters are drawn with the hide gauge lowered by an amount
+ * that grows with the deliveries made (20, then 30, then 40) and floored at 0. Only the arrival
+ * counter is saved; the amount is always worked out from it.
  */
 using UnityEngine;
 
@@ -20,8 +21,14 @@
     //生贄が到着した回数を指定、指定した数に達したらクリア
     int _clear_event_aria_arrive_count = 3;
 
-    //生贄アリアに到着時に敵遭遇の抽選に書ける値
-    int _sub_hide_gauge = 20;
+    //敵遭遇の抽選時に隠密ゲージから引く値 生贄の到着回数ごとに指定
+    // Indexed by the arrival counter. Counts past the end use the last value.
+    int[] _sub_hide_gauges = new int[]
+    {
+        20, //未到着
+        30, //1回到着後
+        40, //2回到着後以降
+    };
 
     public StageProgress_5(int[] param, int encount_gauge)
     {
@@ -123,6 +130,21 @@
     {
     }
 
+    //現在の到着回数に応じて隠密ゲージから引く値を取得
+    int GetSubHideGauge()
+    {
+        // The counter reaches 3 on the last delivery, which is past the end of the table, so it is
+        // held at the last index.
+        int index = _event_aria_arrive_counter;
+        int last_index = _sub_hide_gauges.Length - 1;
+        if (index > last_index)
+        {
+            index = last_index;
+        }
+        return _sub_hide_gauges[index];
+    }
+
+    // The counter alone is enough to restore both the deliveries and the encounter pressure.
     public int[] GetSaveDataParams()
     {
         return new[] { _event_aria_arrive_counter };
@@ -130,8 +152,9 @@
 
     public bool IsEncount(int hide_gauge)
     {
-        // For example, a hide gauge of 50 is passed on as 30, and 15 becomes 0 rather than −5.
-        hide_gauge -= _sub_hide_gauge;
+        // For example, a hide gauge of 50 is passed on as 30 before any delivery, as 20 after the
+        // first and as 10 from the second onward. A gauge of 15 becomes 0 rather than negative.
+        hide_gauge -= GetSubHideGauge();
         hide_gauge = hide_gauge < 0 ? 0 : hide_gauge;
         return ((IStageProgress)(this)).GenericIsEncount(hide_gauge);
     }
